Satellite resource assemblies are found in only one culture folder. If an exact folder for the requested culture exists but lacks the requested resource file, resolution fails even when a parent-culture folder such as "de" holds it. When there is no exact folder, only the first folder sharing the first two characters is tried, and a miss there is final. Resource resolution should try folders from the most specific culture to the least specific and load the first one that actually contains the file. Partially translated culture folders should then fall back cleanly instead of losing localisation.

When the runtime asks for an assembly whose name contains the resource file pattern, onAssemblyResolve works out a culture name first. It takes the culture from the request's AssemblyName and uses the culture captured at construction when the request is neutral. It then picks exactly one folder. If culturesDirectories contains the requested name, that folder is chosen. Otherwise the first folder whose first two characters match is chosen. Only after this choice does it check File.Exists. If the file is missing from that one folder, fullFileName stays null and the handler returns null.

This design ties two separate questions together: which folder matches best, and which folder actually holds the file. Satellite folders are often only partly translated. A product can ship a "de" folder with every resource and a "de-AT" folder that overrides just one assembly. Under the present lines, a request for de-AT of any other resource assembly picks de-AT because the exact folder exists, finds no file, and gives up, even though de holds exactly what is needed. The same happens without an exact folder: the two-character scan stops at its first hit, so a second matching folder is never tried.

What I want is an ordered list of candidate folders, with the file check applied to each in turn until one succeeds. The choice of a single "best" folder goes away, and the existence check becomes the thing that ends the search.

For the order, the natural signal is the culture hierarchy itself. CultureInfo exposes Parent, and walking it from the requested culture leads through the neutral culture to the invariant culture, whose name is empty. The invariant culture is its own parent, so stopping when Name is String.Empty ends the walk. Folder names in culturesDirectories are already known to be non-empty culture names, so the walk can simply test each name in the chain for membership. After the parent chain, I keep the existing two-character heuristic as the last tier. It is what lets de-CH reach a folder like de-DE, which the parent chain would never name, because de-DE is a sibling and not an ancestor. Keeping it last means that a true ancestor is preferred to a sibling, while every request the old code could serve is still served.

I considered simply widening the existing two-character scan so that it keeps looping past folders that lack the file, and leaving the exact-match branch alone. That would fix the case without an exact folder, but not the case where an exact folder exists without the file, because that branch never falls through to the scan. It also ignores the order a user expects. The two-character scan follows the GetDirectories order, so for de-AT it could pick de-DE before de purely because of how the file system lists them. Walking the parent chain first gives a deterministic, culture-aware preference.

I put the list building in a private helper next to getCulturesDirectories, called getCandidateCultureDirectories, which takes the requested culture name and returns folder names. That keeps onAssemblyResolve short: it loops over the candidates, combines this.directory, the folder and fileName with the same two-argument Path.Combine the file already uses, and breaks on the first File.Exists. The local cultureDirectory is no longer needed and goes away. Because fullFileName still stays null when no candidate holds the file, the existing IsNullOrEmpty guard around Assembly.LoadFrom still skips the load, so nothing is attempted and nothing is logged in that case, as before.

Turning the name back into a CultureInfo needs care. For a request that carries a culture, the name came from a real CultureInfo. The fallback name comes from CultureInfo.CurrentCulture.Name. Both should resolve, but I would rather not have the resolve handler throw on some unusual or custom culture name. So I wrap CultureInfo.GetCultureInfo in a catch for ArgumentException, which also covers CultureNotFoundException on frameworks that have it. When the name cannot be resolved, the parent walk is skipped, but the exact-name check and the two-character tier still run, so such a name behaves as it does today. I also add the exact requested name explicitly before the walk, instead of relying on the walk to add it first. GetCultureInfo may normalise casing, and the existing folder match is case-sensitive against the request as given.

Each folder should appear once. The exact name and the first element of the parent chain are usually the same string, and a parent such as "de" also passes the two-character test. So every tier checks candidates.Contains before adding. That matters little for correctness, since a repeated folder would only repeat a failed File.Exists, but it keeps the probe count honest and the list easy to assert on.

As an example, suppose the folders are de-AT, holding only A.resources.dll, and de, holding B.resources.dll, and the request is for B.resources with culture de-AT. Today culturesDirectories contains de-AT, so cultureDirectory is the de-AT folder, File.Exists fails, and the handler returns null. With the new lines the candidates are de-AT, then de from the parent chain. The de-AT probe fails, the de probe succeeds, and B.resources.dll is loaded from the de folder. A request for A.resources is unchanged and still loads from de-AT, since that folder is probed first.

A second example uses de-CH with only a de-DE folder, which holds the file. Today there is no exact folder, and the scan picks de-DE because 'd' and 'e' match, so the file loads. With the new lines the parent chain yields de-CH and de, and neither is a folder. The two-character tier then adds de-DE, the probe succeeds, and the same file loads. Behaviour is identical here, which is the point of keeping the heuristic as the last tier.

There are edge cases. When the captured culture is invariant and the request is neutral, requestedCulture is empty. GetCultureInfo("") returns the invariant culture, the walk exits at once, no folder is named "", and the two-character test fails on length. The candidate list is empty and null is returned, exactly as before. Ignored files are still filtered before any of this runs. Non-resource assemblies still take the else branch and are loaded from the directory without an existence check. The culture captured at construction and the folder list are still read once, so the constructor comment stays true.

Two comments need updating. The header summary says resource assemblies come from "the best matching culture subfolder". It should now describe the most-to-least-specific order and the first folder holding the file. The comments inside onAssemblyResolve about the two-character fallback and about the file missing "from the chosen folder" describe a single choice that no longer exists, so I replace them with a note on the probe order and the null result when no folder holds the file.

A test should pin down four things. First, the de-AT plus de case, where the exact folder lacks the file and the parent supplies it. Second, that a parent folder wins over a two-character sibling: request de-AT with folders de and de-DE both holding the file, and the load path is under de. Third, that a request matching nothing still returns null without calling LoadFrom. Fourth, that the de-CH to de-DE case keeps working. Creating temporary folders and an empty placeholder file named after the resource is probably enough to assert the chosen path through the helper, without needing real satellite assemblies.

@@ -1,9 +1,10 @@
 /*
  * Serves assemblies the runtime could not find by hooking AppDomain.AssemblyResolve while an
  * instance lives, loading them from one fixed directory. Resource assemblies are taken from the
- * best matching culture subfolder and all others from the directory itself. The handler returns
- * null, so normal resolution failure follows, when a file is ignored, no file is chosen or loading
- * throws. Dispose unsubscribes.
+ * first culture subfolder that holds the file, probing from the most specific culture to the least
+ * specific, and all others from the directory itself. The handler returns null, so normal
+ * resolution failure follows, when a file is ignored, no folder holds the file or loading throws.
+ * Dispose unsubscribes.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,58 @@
             return directories;
         }
 
+        /// <summary>
+        /// Returns the culture folder names to probe for a resource assembly, most specific first:
+        /// the requested culture itself, then each of its parent cultures, then every folder
+        /// sharing the first two characters in GetDirectories order. Only folders found at
+        /// construction are returned and each appears once; for example, a request for de-AT with
+        /// folders de-DE and de gives [de, de-DE].
+        /// </summary>
+        private List<string> getCandidateCultureDirectories(string requestedCulture)
+        {
+            List<string> candidates = new List<string>();
+
+            if (this.culturesDirectories.Contains(requestedCulture))
+            {
+                candidates.Add(requestedCulture);
+            }
+
+            CultureInfo culture = null;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(requestedCulture);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown culture name skips the parent walk but still gets the exact and
+                // two-character matches.
+            }
+
+            // The walk ends at the invariant culture, whose name is empty and whose parent is
+            // itself.
+            while (culture != null && culture.Name != String.Empty)
+            {
+                if (this.culturesDirectories.Contains(culture.Name) && !candidates.Contains(culture.Name))
+                {
+                    candidates.Add(culture.Name);
+                }
+
+                culture = culture.Parent;
+            }
+
+            // Folders sharing the first two characters come last, so de-CH can still use de-DE.
+            // The comparison is case-sensitive and follows the GetDirectories order.
+            foreach (string item in this.culturesDirectories)
+            {
+                if (2 <= item.Length && 2 <= requestedCulture.Length && item[0] == requestedCulture[0] && item[1] == requestedCulture[1] && !candidates.Contains(item))
+                {
+                    candidates.Add(item);
+                }
+            }
+
+            return candidates;
+        }
+
         private Assembly onAssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly resolvedAssembly = null;
@@ -71,7 +124,6 @@
 
                 if (fileName.Contains(DynamicLoadingConstants.ResourceFilePattern))
                 {
-                    string cultureDirectory = null;
                     // A neutral or culture-less request falls back to the culture captured at
                     // construction.
                     string requestedCulture = this.currentCulture;
@@ -81,34 +133,17 @@
                         requestedCulture = requestedCultureInfo.Name;
                     }
 
-                    if (this.culturesDirectories.Contains(requestedCulture))
-                    {
-                        cultureDirectory = Path.Combine(this.directory, requestedCulture);
-                    }
-                    else
-                    {
-                        // Without an exact folder, the first folder sharing the first two
-                        // characters is used, so de-AT can use de-DE. The comparison is
-                        // case-sensitive and follows the GetDirectories order.
-                        foreach (string item in this.culturesDirectories)
-                        {
-                            if (2 <= item.Length && 2 <= requestedCulture.Length && item[0] == requestedCulture[0] && item[1] == requestedCulture[1])
-                            {
-                                cultureDirectory = Path.Combine(this.directory, item);
-                                break;
-                            }
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(cultureDirectory) == false)
-                    {
-                        string cultureFile = Path.Combine(cultureDirectory, fileName);
-
-                        // If the resource file is missing from the chosen folder, the name stays
-                        // null and null is returned without a load attempt.
+                    // Candidate folders are probed in order and the first that holds the file
+                    // wins. If none holds it, the name stays null and null is returned without a
+                    // load attempt.
+                    foreach (string item in getCandidateCultureDirectories(requestedCulture))
+                    {
+                        string cultureFile = Path.Combine(Path.Combine(this.directory, item), fileName);
+
                         if (File.Exists(cultureFile))
                         {
                             fullFileName = cultureFile;
+                            break;
                         }
                     }
                 }
